Supplying an API key to the AI report builder is all or nothing today. The narrative, the recommendations and the design-journey text are all open to replacement, and the carbon mapping diary is archived every time. Someone who wants model-written recommendations beside the standard narrative, or a draft that leaves the diary alone, has no way to ask for it.

Let callers choose which of these three parts the AI may write. Parts not chosen must keep the standard text, and requests that serve no chosen part should not be made. Callers that choose nothing explicitly must get today's behaviour.

The only switch on `BuildWithAiRecommendationsAsync` today is the API key. With a null or empty key the method records the runtime and returns the plain builder result. With any other key it goes through both AI steps. The first overwrites recommendations and narrative from a single reply, and the second reads the carbon mapping diary, archives it and may write the design-journey text. Nothing lets a caller accept one of these and decline another.

The side effect on the diary makes this more than a matter of taste. `CarbonMappingDiary.Archive()` runs directly after `ReadDiary()`, before anything checks whether there is text to summarise. So a caller who only wants better recommendations for a quick draft still uses up the entries that the next full report would have summarised. Withholding the key avoids that, but it also gives up the recommendations, which were the point of the run.

The three things the method can change form a natural set: narrative, recommendations and design journey. I model them as a `[Flags]` enum, `AiReportSections`, with `None` and `All` beside the three single values. Three separate booleans would work too, but they would lengthen an already long parameter list and read poorly at the call site, whereas a combination such as `Narrative | Recommendations` says what it means. The enum also gives me one place to document that writing the design journey consumes the diary.

The new parameter goes last and defaults to `All`, so existing source calls keep compiling and keep their results. The method is called from the dashboard's report export and from a test that passes `apiKey` by name, and neither has to change. I leave the dashboard as it is: offering the choice to users there is a separate step, and this only makes it possible.

Narrative and recommendations come back from one call, as the existing comment says. I keep it that way and send the request when either part is wanted. When only one is wanted, the reply still holds the other and I ignore it. Asking for a reduced reply would save some tokens, but it would mean several variants of the request text to keep consistent, which seems a poor trade for a first version. When neither is wanted, `aiContent` is simply null and the existing null check skips the rest.

There is one trap in the narrative assignment. The reply replaces the whole `Narrative` object, and the parsed object carries no design-journey text, since that belongs to the diary step. Today the diary step gets a chance to fill it afterwards. If a caller chooses the narrative but not the design journey, no later step does, and whatever the builder had put there would vanish even though the caller asked for it to be left alone. So in that case I copy `DesignJourneyText` from the builder's narrative onto the new one before swapping them. I do it only when the design journey is not chosen, because doing it under `All` would change what current callers get when the diary is blank.

For the diary, one flag guards both the read and the archive. When the design journey is not chosen, `diary` is null, the existing whitespace check fails, and no second request is made. When it is chosen, the order stays read, then archive, then check, so entries are still consumed even if no summary results. `None` joins the early return for a missing key, because the meaning is the same: no model, no diary access, runtime still recorded.

Take a run with a valid key, a diary holding two entries, and a reply with four recommendations and a new headline. Under the present lines the recommendations and the narrative are both replaced, and the two entries are archived. With `AiReportSections.Recommendations` the four recommendations go in, the builder's narrative object stays untouched, and both entries remain for a later report. With the default, the outcome matches the present one.

As a second case, say the builder's design-journey text is "Mapping reviewed." and the caller passes `AiReportSections.Narrative`. The other narrative texts come from the reply, and "Mapping reviewed." survives because it is copied across. Without that copy, the field would fall back to whatever a fresh `NarrativeSection` holds, which is probably empty.

Tests should pin down that `None` with a key gives the same content as no key and leaves the diary in place, that `Recommendations` alone leaves the narrative object alone, and that `Narrative` alone keeps the builder's design-journey text. The `None` case needs no model at all. The others depend on a live or substituted reply, so they probably belong with the existing test that already passes a key. Failures need no new handling: both steps keep their catch-all, and a failed request still leaves the builder's content standing.

@@ -4,7 +4,9 @@
  * report figures and parses the reply as JSON into narrative and recommendations. The second
  * request summarises the carbon mapping diary into the design-journey paragraph. Each AI step sits
  * in its own catch-all, so any failure leaves the deterministic builder output in place. A
- * stopwatch around the whole run records elapsed time in the report.
+ * stopwatch around the whole run records elapsed time in the report. The caller can limit the AI
+ * steps to chosen sections: the rest keep the builder output, and a step none of whose sections
+ * is chosen makes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 using BrasaVan.Sustainability.Services;
 
 namespace BrasaVan.Reporting;
+
+/// <summary>
+/// The parts of a report that <see cref="ReportDataBuilderAi"/> may overwrite with AI content.
+/// </summary>
+[Flags]
+public enum AiReportSections
+{
+    /// <summary>Keep the builder's report as it is; no model is called.</summary>
+    None = 0,
+
+    /// <summary>All narrative texts except the design journey.</summary>
+    Narrative = 1,
+
+    /// <summary>The ranked recommendations.</summary>
+    Recommendations = 2,
+
+    /// <summary>The design-journey text; choosing it consumes the carbon mapping diary.</summary>
+    DesignJourney = 4,
+
+    /// <summary>Every section the AI steps can write.</summary>
+    All = Narrative | Recommendations | DesignJourney,
+}
 
 /// <summary>
 /// Builds <see cref="ReportData"/> with AI-generated narrative and recommendations.
@@ -37,7 +61,8 @@
         IReadOnlyList<ModelViewImage>? modelViewImages = null,
         string? apiKey = null,
         IReadOnlyList<BrasaVan.Sustainability.Contracts.Domain.ElementData>? elements = null,
-        BrasaVan.Sustainability.Contracts.Domain.GfaExclusionSummary? gfaExclusions = null)
+        BrasaVan.Sustainability.Contracts.Domain.GfaExclusionSummary? gfaExclusions = null,
+        AiReportSections sections = AiReportSections.All)
     {
         // Started before the base build so the recorded runtime covers the plain build and both AI
         // calls.
@@ -45,9 +70,9 @@
         // This deterministic result is the fallback: every later step only replaces parts of it.
         var data = ReportDataBuilder.Build(unified, projectName, grossFloorAreaM2, snapshots, buildingType, modelViewImages, elements, gfaExclusions);
 
-        // With a null or empty key, no model is called and the diary is neither read nor archived,
-        // so its entries remain for a later run.
-        if (string.IsNullOrEmpty(apiKey))
+        // With a null or empty key, or with no section chosen, no model is called and the diary is
+        // neither read nor archived, so its entries remain for a later run.
+        if (string.IsNullOrEmpty(apiKey) || sections == AiReportSections.None)
         {
             sw.Stop();
             // Formatted to one decimal with the current culture, so 2.345 seconds becomes "2.3 s".
@@ -57,19 +82,28 @@
 
         try
         {
-            // Generate all narrative + recommendations from Zaki (Claude) in one call.
-            var aiContent = await GenerateZakiContentAsync(apiKey, unified, data);
+            // Generate all narrative + recommendations from Zaki (Claude) in one call, which is
+            // made when either part is wanted; a part that was not chosen is ignored below.
+            var aiContent = (sections & (AiReportSections.Narrative | AiReportSections.Recommendations)) != 0
+                ? await GenerateZakiContentAsync(apiKey, unified, data)
+                : null;
             if (aiContent != null)
             {
                 // A null list makes the lifted comparison false, so both null and empty keep the
                 // builder's recommendations rather than blanking the section.
-                if (aiContent.Recommendations?.Count > 0)
+                if (sections.HasFlag(AiReportSections.Recommendations) && aiContent.Recommendations?.Count > 0)
                     data.Recommendations = aiContent.Recommendations;
                 // As the parser builds it, the narrative is always a fresh object, so a parsed
                 // reply replaces the builder's narrative wholesale, including fields the reply
                 // left empty.
-                if (aiContent.Narrative != null)
+                if (sections.HasFlag(AiReportSections.Narrative) && aiContent.Narrative != null)
+                {
+                    // The reply carries no design-journey text, so the builder's is kept by hand
+                    // when the diary step below is not going to write one.
+                    if (!sections.HasFlag(AiReportSections.DesignJourney))
+                        aiContent.Narrative.DesignJourneyText = data.Narrative.DesignJourneyText;
                     data.Narrative = aiContent.Narrative;
+                }
             }
         }
         catch { /* AI failure must never block report generation */ }
@@ -80,10 +114,13 @@
         // are unaffected if this throws.
         try
         {
-            // The diary read and the archive both happen before the whitespace check and the model
-            // call, so the entries are consumed even when no summary is produced.
-            var diary = CarbonMappingDiary.ReadDiary();
-            CarbonMappingDiary.Archive();
+            // Without the design journey the diary is left alone for a later report. Otherwise the
+            // read and the archive both happen before the whitespace check and the model call, so
+            // the entries are consumed even when no summary is produced.
+            var writeJourney = sections.HasFlag(AiReportSections.DesignJourney);
+            var diary = writeJourney ? CarbonMappingDiary.ReadDiary() : null;
+            if (writeJourney)
+                CarbonMappingDiary.Archive();
 
             if (!string.IsNullOrWhiteSpace(diary))
             {
